Screens that gate an action must each combine the admin check with the single right, and reading either fails while nobody is logged in. Offer one permission question for the logged-in user that lets admins pass and answers no when there is no user.

A user exposes IsAdmin and Rights as two separate facts, and nothing joins them. The rule that an admin may do everything therefore lives in the callers: menu and list view models repeat LoggedUser.User.IsAdmin || LoggedUser.User.Rights.ExportLifts and the like, one copy per right. A copy that forgets the first half would silently lock admins out of an action. LoggedUser.User is also null after ClearUser until the row is found, so any such expression evaluated in that window throws a NullReferenceException.

I put the rule on User as IsAllowed, which takes a function that picks the flag from Rights. That keeps the flags as ordinary typed properties, so a misspelt right fails to compile, which a string name would not give me. Making each flag in Rights true for admins would also shorten callers, but it would change what Rights means: it describes the role, and a screen that shows or edits role flags probably relies on that. A static IsAllowed on LoggedUser then forwards to the current user and turns a missing one into false.

Take a user whose role is named "OPERATOR" and whose ExportLifts reads true. The two-part expression gives true today, and IsAllowed(r => r.ExportLifts) gives true as well; with ExportLifts false both give false. For a role named "DB_ADMIN" the answer is true without looking at the flag. With User null, the present expression throws at IsAdmin, while LoggedUser.IsAllowed returns false. A caller that negates the answer to block a view then blocks it, which is the safe side.

IsAdmin, Rights and User keep their results, so existing callers can move over one at a time. The role is still read at each call, so a swapped role counts at the next question. Tests should pin down an admin whose flag is false, an ordinary user with the flag on and off, a user with no role, and the static question after ClearUser.

@@ -31,6 +31,14 @@
         /// admin.
         /// </summary>
         public bool IsAdmin { get { return Entity.role?.name == "DB_ADMIN"; } }
+        /// <summary>
+        /// True when the user is admin or the role grants the right that is picked, for example
+        /// IsAllowed(r => r.ExportLifts). For an admin the right itself is not looked at.
+        /// </summary>
+        public bool IsAllowed(Func<Rights, bool> right)
+        {
+            return IsAdmin || right(Rights);
+        }
         /// <summary>
         /// A new Rights is built from the current role on each read, so a role swapped on the row
         /// is seen at the next read.
@@ -91,9 +99,17 @@
 
         /// <summary>
         /// Static, so every view model sees the same user; null after ClearUser until FindUser
-        /// finds the row.
+        /// finds the row. IsAllowed can be asked during that time too.
         /// </summary>
         public static User User { get; private set; }
+
+        /// <summary>
+        /// Asks the logged user's IsAllowed; while there is no logged user, nothing is allowed.
+        /// </summary>
+        public static bool IsAllowed(Func<Rights, bool> right)
+        {
+            return User?.IsAllowed(right) == true;
+        }
 
         /// <summary>
         /// The logged user's row is there and User is set.
